The HID scan only accepts interfaces on three fixed usage pages: 0xFFA0, 0xFFC0 and 0xFF00. Every other page is dropped inside the capability read before its attributes are looked at. The 0xFF13 page is declared next to the others but can never be reached. A tester who needs a device on such a page has no way to get it into the scan results without changing the built-in list for everyone.

Callers should be able to name extra usage pages to accept for a single scan or capability read. When they name none, results must stay exactly as they are today.

Today getCaps opens a path, reads the preparsed data and compares myHidCaps.UsagePage against three constants: UsagePage_Enduro_DOCK (0xFFA0), UsagePage_RTK (0xFFC0) and UsagePage_HOLTECK (0xFF00). If the page is none of these, getCaps returns null right after freeing the preparsed data. It does not read the attributes or strings, and it writes nothing into HID_Infos. GetHidDeviceAllListInfo and GetHidDeviceByType both treat a null from getCaps as "skip this path". So the page list inside getCaps decides what either of these scans can ever return.

The constants block shows the gap. A 0xFF13 page is declared beside the accepted ones, and its comment says outright that it is rejected. Nothing lets a caller opt into it, or into any other vendor page. The only choice is to widen the hard-coded condition, and that would change every existing scan. The code that classifies devices by report length or VID/PID would then see interfaces it has never seen before.

I want the choice to belong to the caller. getCaps gets an optional UInt16[] extraUsagePages parameter. GetHidDeviceAllListInfo and GetHidDeviceByType each get the same optional parameter as their last argument and pass it straight to getCaps. Each parameter defaults to null, and null means "only the built-in pages". Because of that, every existing call keeps compiling and keeps its results. This covers getCaps(path) with one argument, GetHidDeviceAllListInfo with vids and pids or with two nulls, and GetHidDeviceByType with a filter and optional vids/pids.

I also considered a static list of extra pages beside HID_Infos. The file already keeps process-wide state, so that would fit its style. But one caller setting it would silently change scans made by others, and the scans already differ in their VID/PID filters per call. A parameter keeps the decision local to the call that needs it. It is also consistent with how vids and pids are passed.

The comparison moves into a small public helper, isAcceptedUsagePage. It first checks the three built-in constants and then walks the extra array, if there is one. Keeping the built-in check first and unconditional means an extra list can only widen the set of accepted pages, never narrow it. Passing an empty array behaves the same as null. A page listed twice does no harm, because the walk returns on the first match. The helper also gives a test one small, pure function to pin down without touching any device.

For a worked example, take an interface whose HidP_GetCaps reports UsagePage 0xFF13. Under the present lines, getCaps returns null, so it appears neither in the GetHidDeviceAllListInfo result nor in HID_Infos. Under the new lines, getCaps(path, new UInt16[] { 0xFF13 }) reads its attributes and strings, stores it in HID_Infos and returns the HID_Info. GetHidDeviceAllListInfo(null, null, new UInt16[] { 0xFF13 }) then includes it, unless its product string contains "keyboard". Now take an interface on 0xFF00 with no extra pages. It is accepted through the built-in comparison in both versions, so nothing changes.

GetHidDeviceByType needs a remark. An interface accepted only through an extra page still has to get a vendor type from getVendorType(caps) to reach the returned dictionary. That means it needs matching VID/PID or report lengths. Otherwise it is dropped from the dictionary as before. It does stay in HID_Infos, because getCaps has already stored it, and the comment above HID_Infos.Clear() already says that the map can hold interfaces the later filters drop. The doc comment on GetHidDeviceByType should say this, so nobody expects an extra page alone to produce a typed entry.

Several comments become false and need mending. The constants comment says getCaps keeps a device only on the three pages and that 0xFF13 is rejected, and both now hold only when no extra pages are given. The getCaps summary lists "not one of the three accepted" as a null case. The inline comment before the check says any other page, such as 0xFF13, ends with null. The two list methods' summaries should mention the new argument. I leave the keyboard filter, the VID=8087 skip and the vendor-type rules as they are, because this feature is only about which usage pages are let through.

The tests should pin down several cases. isAcceptedUsagePage returns true for 0xFFA0, 0xFFC0 and 0xFF00 with a null extra array. It returns false for 0xFF13 with null or an empty array, and true for 0xFF13 when the array contains it. An unrelated extra page such as 0x1234 does not make 0xFF13 acceptable. On a machine with devices attached, GetHidDeviceAllListInfo() with no third argument should return the same list as before. Adding a page that no device uses should not change that list either.

I check the callers once more. HID.cs calls getCaps with a single path, AW_FWUpdate calls GetHidDeviceByType with three positional arguments, and the Enduro and OTA helpers pass a filter and/or nulls. All of these bind to the new optional parameter's default, so their behaviour is unchanged.

@@ -66,10 +66,11 @@
         internal const int InputReportByteLength_AWTX_enduro = 64;
         internal const int OutputReportByteLength_AWTX_enduro = 127;
         /// <summary>
-        /// getCaps keeps a device only when its usage page equals UsagePage_Enduro_DOCK,
+        /// By default getCaps keeps a device only when its usage page equals UsagePage_Enduro_DOCK,
         /// UsagePage_RTK or UsagePage_HOLTECK. Because the MXIC, Enduro and FT260 constants are
         /// also 0xFF00, those pages pass through the HOLTECK comparison, while UsagePage_AIROHA
-        /// (0xFF13) is rejected.
+        /// (0xFF13) is rejected unless the caller lists it among the extra usage pages passed to
+        /// getCaps or to the list methods that call it.
         /// </summary>
         internal const UInt16 UsagePage_RTK = 0xFFC0;
         internal const UInt16 UsagePage_HOLTECK = 0xFF00;
@@ -334,11 +335,31 @@
         }
 
         /// <summary>
-        /// Returns null when the path cannot be opened, when the usage page is not one of the three
-        /// accepted, or after a caught exception. The finally block closes the handle in every
-        /// case, including the early returns.
-        /// </summary>
-        public static HID_Info getCaps(string path) {
+        /// True when page is one of the three built-in pages (0xFFA0, 0xFFC0, 0xFF00) or appears
+        /// in extraUsagePages. A null or empty extraUsagePages leaves only the built-in pages, and
+        /// the extra list can only widen the accepted set, never narrow it.
+        /// </summary>
+        public static Boolean isAcceptedUsagePage(UInt16 page, UInt16[] extraUsagePages = null) {
+            if (page == HID_Const.UsagePage_Enduro_DOCK ||
+                page == HID_Const.UsagePage_RTK ||
+                page == HID_Const.UsagePage_HOLTECK) {
+                return true;
+            }
+            if (extraUsagePages != null) {
+                foreach (UInt16 extra in extraUsagePages) {
+                    if (extra == page)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the path cannot be opened, when the usage page is neither one of the
+        /// three built-in pages nor listed in extraUsagePages, or after a caught exception. The
+        /// finally block closes the handle in every case, including the early returns.
+        /// </summary>
+        public static HID_Info getCaps(string path, UInt16[] extraUsagePages = null) {
             IntPtr handle = new IntPtr(0);
             try {
 
@@ -367,10 +388,8 @@
                 HID_WIN.HidD_FreePreparsedData(PreparsedData);
 
                 // Any other usage page, such as 0xFF13, ends here with null before attributes and
-                // strings are read.
-                if (myHidCaps.UsagePage != HID_Const.UsagePage_Enduro_DOCK &&
-                    myHidCaps.UsagePage != HID_Const.UsagePage_RTK &&
-                    myHidCaps.UsagePage != HID_Const.UsagePage_HOLTECK) {
+                // strings are read, unless the caller listed it in extraUsagePages.
+                if (!isAcceptedUsagePage(myHidCaps.UsagePage, extraUsagePages)) {
                     return null;
                 }
 
@@ -439,9 +458,10 @@
         /// <summary>
         /// Filters paths the same way as GetHidDeviceByType but returns HID_Info objects without
         /// any vendor-type check. It does not clear HID_Infos, so the map keeps entries from
-        /// earlier scans.
-        /// </summary>
-        public static List<HID_Info> GetHidDeviceAllListInfo(UInt16[] vids =null,UInt16[] pids=null) {
+        /// earlier scans. extraUsagePages is handed to getCaps, so interfaces on those pages are
+        /// returned alongside the built-in ones; null keeps only the built-in pages.
+        /// </summary>
+        public static List<HID_Info> GetHidDeviceAllListInfo(UInt16[] vids =null,UInt16[] pids=null, UInt16[] extraUsagePages = null) {
 
             List<HID_Info> list = new List<HID_Info>();
             List<string> path_list = GetHidDeviceAllList(vids, pids);
@@ -461,7 +481,7 @@
                     continue;
                 }
                 //skip system hid device
-                HID_Info caps = getCaps(path);
+                HID_Info caps = getCaps(path, extraUsagePages);
                 if (caps == null) {
                     continue;
                 }
@@ -479,8 +499,10 @@
         /// report lengths give a vendor type. vt_filter none accepts every type except none, and
         /// any other value keeps only that type. For example, \\?\hid#vid_046d&amp;pid_0acb... with
         /// lengths 8/515 maps to "RTK VID=046D,PID=0ACB". Exceptions are rethrown to the caller.
-        /// </summary>
-        public static Dictionary<string, string> GetHidDeviceByType(HID.VendorType vt_filter = HID.VendorType.none,UInt16[] vids = null, UInt16[] pids = null) {
+        /// extraUsagePages is handed to getCaps; an interface accepted only through it still needs
+        /// a vendor type from getVendorType to appear in the result, though it stays in HID_Infos.
+        /// </summary>
+        public static Dictionary<string, string> GetHidDeviceByType(HID.VendorType vt_filter = HID.VendorType.none,UInt16[] vids = null, UInt16[] pids = null, UInt16[] extraUsagePages = null) {
             try {
                 // Cleared first, so afterwards the map holds only the interfaces getCaps opened in
                 // this scan, including ones the product or type filters later drop.
@@ -501,7 +523,7 @@
                     }
 
                     //skip system hid device
-                    HID_Info caps = getCaps(path);
+                    HID_Info caps = getCaps(path, extraUsagePages);
                     if (caps == null) {
                         continue;
                     }
